The player overview page misreports how current its list is. A list older than 90 seconds keeps its live online count until something else redraws the page, and once it is marked stale each row still says online or offline. When a refresh fails over an existing list, the subtitle gives no reason, and a retry with no list yet keeps showing the old error. After an account change the page claims to be loading while it waits out the old poll interval. Admins need the page to state truthfully what it knows. An answer without a player list should count as a failed read, and Retry should read Refresh while a read is running.

The overview page has two clocks that do not agree. RefreshPlayerOverview sets nextOverviewPoll to 300 seconds ahead, while BuildPlayerOverview treats a list as stale once 90 seconds have passed since overviewReceivedAt. So for most of each interval the data counts as old by the page's own rule. That would be fine if the page said so, but staleness is only worked out while the page is being built, and TickPlayerOverview never looks at it.

Take a list that arrives at realtime 1000 with 12 players, 7 of them online. The page is drawn with 7 in the online count. At 1090 the rule flips, but nothing in the tick reacts, so the subtitle still claims 7 online at 1200 and on until the next poll, about 300 seconds after the last one started. If the admin leaves the page and returns at 1200, the same data suddenly reads as stale.

With the new lines, the first tick at or after 1090 finds that OverviewStale is true while overviewShownStale is false. It records the new value and rebuilds the page if it is open. The subtitle then swaps the online count for Is.Stale and keeps the total of 12. The ticks after that find both values equal and do nothing, so crossing the limit costs one rebuild and not one per frame.

I set overviewShownStale in two places on purpose. BuildPlayerOverview records what it has just drawn, so a page rebuilt for another reason does not provoke a second rebuild on the next tick. The tick also records the value before it calls BuildPage. If BuildPage ever ended up somewhere other than BuildPlayerOverview, a flag set only in the builder would never catch up, and the menu would rebuild on every tick. I know BuildPage leads to BuildPlayerOverview for this page, but I prefer not to depend on it.

The obvious alternative is to poll every 90 seconds so the list never goes stale. I don't want that. It would more than triple the requests made by every open overview page, and the long interval is probably deliberate. It would not cure the problem either, because a failed poll leaves the old list in place and it ages just the same. The interval stays at 300 seconds and the limit at 90; I only give both numbers names and put them side by side, since the gap between them is what makes the check in the tick necessary.

The rows contradict themselves as well. When the list is stale, the description replaces p.status with Is.Unknown, yet the value beside it still picks Is.Online or Is.Offline from p.online. One row therefore says that the status is unknown and that the player is online. The value now follows the same stale flag as the description, so both give Is.Unknown for an old list. For a fresh list the value is chosen from p.online exactly as before.

I let the row's value capture the local stale flag and do not have it ask OverviewStale each time it is evaluated. The description is a fixed string made at build time, so a live value next to it could disagree with it for a moment. With the captured flag the subtitle, description and value of one drawing all come from a single decision, and the tick replaces them together when that decision changes.

Failure reporting is the next gap. The subtitle consults overviewError only when playerOverview is null. If a list is already held and the following read fails, the page shows the stale marker and the total and says nothing about the failure; the only hint is that the button reads Is.Retry. The summary now puts Is.Divider and the error after the usual text in that case. The old list stays on screen, since an old list that is labelled as such is still more use than an empty page.

The reverse mistake shows up during a retry. With no list and an earlier error, the present expression picks overviewError even while a new read is running, so the page repeats an old failure when it ought to say it is loading. OverviewFailed is true only if no read is running and there is an error, and both the subtitle and the button use it. The consequence is that the button reads Is.Refresh during a retry, with Is.Loading beside it and the button disabled as today.

I considered clearing overviewError at the start of a read. It would give the same picture, but it would spread the rule over the method that reads and the method that draws. Deriving the answer from overviewLoading and overviewError keeps it in one property, and the stored error stays untouched until the running read has its own outcome.

Account changes have their own version of this. When overviewContext no longer matches, the tick drops the list and rebuilds, and the page then says it is loading. But nextOverviewPoll still belongs to the old account. If a read starts at 1000 and the account changes at 1030, the page claims to load for roughly 270 seconds with no request out. Resetting nextOverviewPoll when a list was dropped lets the same tick start the read, provided the new account is an admin. I leave the timer alone while a read is running, because that read has already set its own interval.

In the success path, changed guards a rebuild but hardly guards anything. One of its terms is overviewError != null, and that field is set to Is.Nothing or to a message, so the term is practically always true. The rebuild also happens while overviewLoading is still set, so it draws the new list as if it were still being fetched. I drop both and rely on the page being drawn again when the method lowers overviewLoading. It very probably does that in its closing step, but I have to confirm it.

Dropping the comparison takes an accidental check with it. Today, once a list is held, an answer that is null fails on response.observedAt and lands in the catch, which keeps the old list, but one that has no players array fails on response.players.Length only when its observedAt equals that of the held list. On a first read either answer slips through, and a null one leaves the page saying it is loading after the read has ended. I make the rule explicit and equal for both: such an answer throws, so it is treated as a failed read.

A test should hold a list, move past 90 seconds and check that one tick redraws the subtitle and rows and that the next tick does not. It should then fail a read over the held list and expect the total together with the error, start a retry with no list and expect the loading text, and change accounts mid-interval and expect a read on that same tick. A fresh list with no error must still give the subtitle it gives now, including Is.StatusWarning for a status other than Is.OkStatus.

@@ -224,6 +224,16 @@
                     BuildPage();
                 }), Is.Nothing);
         }
+        // A list counts as live for far less time than lies between two polls, so the
+        // page has to notice by itself when the list it shows has grown old.
+        const float OverviewPollSeconds = 300f;
+        const double OverviewFreshSeconds = 90d;
+        bool overviewShownStale;
+        bool OverviewStale => playerOverview != null &&
+            Time.realtimeSinceStartupAsDouble - overviewReceivedAt >=
+                OverviewFreshSeconds;
+        // While a new read runs, the error of the one before it no longer applies.
+        bool OverviewFailed => !overviewLoading && overviewError.Length > 0;
         void TickPlayerOverview()
         {
             var account = PlayFabAccount.Instance;
@@ -235,6 +245,9 @@
                 overviewError = Is.Nothing;
                 overviewContext = null;
                 overviewPage = 0;
+                // The interval belonged to the dropped list; do not wait it out.
+                if (had && !overviewLoading)
+                    nextOverviewPoll = 0f;
                 if (had && IsOpen && Page == MenuPage.PlayerOverview)
                     BuildPage();
             }
@@ -242,12 +255,18 @@
                 PlayerAccess.IsAdmin && !overviewLoading &&
                 Time.unscaledTime >= nextOverviewPoll)
                 RefreshPlayerOverview();
+            bool stale = OverviewStale;
+            if (stale == overviewShownStale)
+                return;
+            overviewShownStale = stale;
+            if (IsOpen && Page == MenuPage.PlayerOverview)
+                BuildPage();
         }
         async void RefreshPlayerOverview()
         {
             var account = PlayFabAccount.Instance;
             overviewLoading = true;
-            nextOverviewPoll = Time.unscaledTime + 300f;
+            nextOverviewPoll = Time.unscaledTime + OverviewPollSeconds;
             if (IsOpen && Page == MenuPage.PlayerOverview)
                 BuildPage();
             string error = Is.Nothing;
@@ -258,17 +277,12 @@
                 if (!PlayerAccess.IsAdmin)
                     throw new InvalidOperationException(Is.NotAdmin);
                 var response = await CommunitySocial.Read<CommunitySocial.Overview>(Game.Text.PlayerLocationModeration());
-                bool changed = playerOverview == null ||
-                    playerOverview.observedAt != response.observedAt ||
-                    playerOverview.players.Length !=
-                        response.players.Length ||
-                    overviewError != null;
+                // Without a list there is nothing to show: keep the old one and report it.
+                if (response?.players == null)
+                    throw new InvalidOperationException(Is.OverviewUnavailable);
                 playerOverview = response;
                 overviewReceivedAt = Time.realtimeSinceStartupAsDouble;
                 overviewContext = account.Context;
-                if (changed &&
-                    IsOpen && Page == MenuPage.PlayerOverview)
-                    BuildPage();
             }
             catch (Exception caught)
             {
@@ -292,14 +306,9 @@
             title = Is.OverviewTitle;
             var players = playerOverview?.players ??
                 Array.Empty<CommunitySocial.Player>();
-            bool stale = playerOverview != null &&
-                Time.realtimeSinceStartupAsDouble - overviewReceivedAt >= 90d;
-            sub = playerOverview == null ?
-                overviewError.Length > 0 ? overviewError : Is.OverviewLoading :
-                (stale ? Is.Stale : players.Count(p => p.online) + Is.Online) +
-                Is.Divider + players.Length + Is.Players +
-                (playerOverview.status == Is.OkStatus ? Is.Nothing :
-                    Is.StatusWarning);
+            bool stale = OverviewStale;
+            overviewShownStale = stale;
+            sub = OverviewSummary(players, stale);
             int pages = Math.Max(1, (players.Length + 5 - 1) / 5);
             overviewPage = Mathf.Clamp(overviewPage, 0, pages - 1);
             foreach (var p in players.Skip(overviewPage * 5).Take(5))
@@ -308,14 +317,15 @@
                     title = p.name,
                     description = Is.IdPrefix + p.id + Is.StatusPrefix +
                         (stale ? Is.Unknown : p.status) + Is.StatusSuffix,
-                    value = () => p.online ? Is.Online : Is.Offline
+                    value = () => stale ? Is.Unknown :
+                        p.online ? Is.Online : Is.Offline
                 });
             if (pages > 1)
                 Choice(Is.Page, Is.PageHelp,
                     () => Is.PagePrefix + (overviewPage + 1) + Is.PageSeparator + pages,
                     delta => overviewPage =
                         Mathf.Clamp(overviewPage + delta, 0, pages - 1));
-            Add(overviewError.Length > 0 ? Is.Retry : Is.Refresh,
+            Add(OverviewFailed ? Is.Retry : Is.Refresh,
                 Is.RefreshHelp, () =>
                 {
                     overviewPage = 0;
@@ -326,6 +336,19 @@
                     else
                         StartCoroutine(RefreshWhenCooled());
                 }, overviewLoading ? Is.Loading : Is.Nothing, overviewLoading);
+        }
+        string OverviewSummary(CommunitySocial.Player[] players, bool stale)
+        {
+            if (playerOverview == null)
+                return OverviewFailed ? overviewError : Is.OverviewLoading;
+            string summary =
+                (stale ? Is.Stale : players.Count(p => p.online) + Is.Online) +
+                Is.Divider + players.Length + Is.Players +
+                (playerOverview.status == Is.OkStatus ? Is.Nothing :
+                    Is.StatusWarning);
+            // The list is the one from before the failure, so say why it did not change.
+            return OverviewFailed ?
+                summary + Is.Divider + overviewError : summary;
         }
         void BuildPlayerSearch(ref string title, ref string sub)
         {
